The project priority sync always resumes from exactly the last-sync time held in the sync cache config. An entry that WordPress registers slightly late, or with a clock running a little behind ours, can carry a time just before that point and be passed over. Please let whoever sets up the priority service choose a look-back period, so that each run starts that much earlier. It should be off by default, refuse negative periods, cope with a priority sync that has never run, and leave the stored last-sync time exactly as it is written today.

GetTimestamp returns WordPressProjectPriorityLastSyncedDateTime straight from the SyncCacheTimeConfig. The base class probably uses that value as the lower bound when it asks WordPress for changed entries, which makes it a hard edge: whatever carries an earlier time counts as already handled. Nothing in the class lets anyone soften that edge for priorities.

The edge is only safe if both sides agree about time and every entry becomes visible the moment it is stamped. Take a stored last-sync time of 12:00:00 and a priority that WordPress stamps 11:59:30 but only makes available after our run has read its list. The next run starts from 12:00:00, so the entry sits behind the bound until somebody changes it again. The cause is not the field itself but the lack of any tolerance between the stored time and the time the run starts from.

The tolerance belongs on the reading side. GetTimestamp is the hook where this class decides what the stored time means for priorities, so taking a period off there touches no other entity type. Doing it in SetSyncTimestamp instead would put a false time into the config, and anything else that looks at that field would be told that the sync happened earlier than it did. Applied on reading, the period is taken from the true stored value every time, so it cannot add up from one run to the next.

For the way in, I prefer a settable property to a sixth constructor argument. The constructor takes services only, and the class is probably built by a container; a bare TimeSpan there would need its own registration, and a second public constructor may confuse some containers. A property called SyncLookback, with TimeSpan.Zero as its starting value, leaves construction alone. It sits on the class and not on the interface, because it is a matter for the code that sets the service up, not for the code that runs a sync.

With the default, nothing moves. A stored time of 2024-03-10 12:00:00 is returned today as 2024-03-10 12:00:00, and with a zero period it still is. With a look-back of ten minutes the same stored value comes back as 2024-03-10 11:50:00, so the entry stamped 11:59:30 falls inside the range again. Subtracting a TimeSpan keeps the Kind of the DateTime, so a UTC value stays a UTC value.

The case that needs care is a config whose priority field was never set. It then probably holds the default DateTime, 0001-01-01 00:00:00, and subtracting ten minutes from that throws ArgumentOutOfRangeException, which would break the very first sync for anyone who turns the option on. So I compare ticks first: if the stored time has fewer ticks than the look-back, the result is DateTime.MinValue, given the Kind of the stored value. For the default value this is the same instant that comes back today, and a first run still starts from the beginning.

A negative period has to be refused. It would move the starting point forward, past the stored time, and skip precisely the entries this option is meant to catch. The setter throws ArgumentOutOfRangeException, so a wrong setting shows up where it is made and not as priorities that quietly go missing. I put no upper limit on the period: a long look-back only means more entries are read again, and that is the choice of whoever sets it.

Reading entries twice is the price of the overlap. For priorities it should be cheap, since only the name is copied onto the local record, and copying the same name again leaves that name as it was. It rests on the base class matching a repeated entry to its existing local record instead of creating another, which it probably does already for changed entries, but that still has to be checked. So does whether it uses the result of GetTimestamp for anything besides the starting point.

The comments need to follow. The one on GetTimestamp says that it reads back the same field that is written, which is no longer the whole story once a period is set, and the one on SetSyncTimestamp should say that the stored time is not shifted. Tests should pin down four things through a small derived class that exposes the hooks: the unchanged value by default, the shift from 12:00:00 to 11:50:00, the minimum result for a never-set field, and the exception for a negative period. One more check that a written time lands in the config unshifted while a look-back is set would guard against the subtraction ever drifting to the writing side.

@@ -3,7 +3,9 @@
  * type-specific hooks the base class asks for. The constructor forwards all five dependencies
  * unchanged, with the JalneLix project priority service as the local store. The overrides pick the
  * priority form id from the WordPress config, read and write the priority-specific last-sync time
- * in the sync cache config, and copy the entry's name onto the local record.
+ * in the sync cache config, and copy the entry's name onto the local record. An optional
+ * look-back lets a sync start somewhat before the stored last-sync time; the stored time itself
+ * is never shifted.
  */
 using System;
 
@@ -15,6 +17,11 @@
         WordPressProjectPriorityService : WordPressEntityService<WordPressProjectPriority, JalneLixWordPressProjectPriority>,
         IWordPressProjectPriorityService
     {
+        /// <summary>
+        /// Backing field of SyncLookback; zero means that the stored time is used as it is.
+        /// </summary>
+        private TimeSpan _syncLookback = TimeSpan.Zero;
+
         public WordPressProjectPriorityService(
             IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -37,6 +44,28 @@
         protected override bool CheckCreatedBy => false;
 
         /// <summary>
+        /// How far before the stored last-sync time a priority sync starts, so that entries which
+        /// WordPress registers late are still picked up. Zero, the default, starts exactly at the
+        /// stored time. Negative values are refused because they would skip entries.
+        /// </summary>
+        public TimeSpan SyncLookback
+        {
+            get { return _syncLookback; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The sync look-back must not be negative.");
+                }
+
+                _syncLookback = value;
+            }
+        }
+
+        /// <summary>
         /// Only the name is copied; the userId argument is not used.
         /// </summary>
         protected override void SetExtraProperties(
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// Writes only the priority field, so the last-sync times of other entity types in the same
-        /// config stay untouched.
+        /// config stay untouched. The time is stored as given, without SyncLookback, so the
+        /// look-back does not add up over several runs.
         /// </summary>
         protected override void SetSyncTimestamp(
             SyncCacheTimeConfig syncCacheTimeConfig,
@@ -59,11 +89,19 @@
         }
 
         /// <summary>
-        /// Reads back the same field that SetSyncTimestamp writes.
+        /// Reads back the same field that SetSyncTimestamp writes, moved back by SyncLookback. The
+        /// result stops at DateTime.MinValue, which covers priorities that were never synced.
         /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressProjectPriorityLastSyncedDateTime;
+            var lastSynced = syncCacheTimeConfig.WordPressProjectPriorityLastSyncedDateTime;
+
+            if (lastSynced.Ticks < _syncLookback.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastSynced.Kind);
+            }
+
+            return lastSynced - _syncLookback;
         }
 
         /// <summary>
